The snapshot class spells the same decision out several times over. SetClipping holds two nearly identical switches that map each Clipping value to its ScanFlags bit, and GetClipping repeats that mapping a third time. The image-format setter repeats the native call in four branches, and the constructor separately hard-codes format code 1. The light order also lives only in three separate Add calls. Each mapping should exist in one place, so that a new clipping kind, format or light is added once. Behaviour must stay exactly the same, including the fallbacks for unlisted values.

The file maps small enums and values onto native codes in several places, and most of those mappings are written out more than once. The clearest case is clipping. SetClipping first reads this.Flags. It then branches on active, and each branch holds its own three-case switch from Clipping.Document, Clipping.Face and Clipping.MrzRegion to ScanFlags.DocumentClipping, FaceClipping and MrzRegionClipping. The only difference between the two switches is whether the bit is ORed in or masked out. GetClipping holds a third copy of the same three-way mapping. If a fourth clipping kind is ever added, all three switches have to be updated in step, and forgetting one gives a light that can set a clipping it cannot report, or the other way round.

To fix this, I want one private static helper on the nested Light class that turns a Clipping into its flag. The obvious shape is a function that returns ScanFlags and returns ScanFlags.None for anything unmapped. That shape relies on ScanFlags.None being zero. If it is zero, ORing it in or masking it out is a no-op. I think it probably is zero, since both methods use it as the starting value before reading the flags. But the behaviour of the refactored SetClipping should not hinge on that assumption. So the helper takes the try form instead: it returns a bool and hands back the flag through an out parameter. For unmapped values it reports false and sets the out value to ScanFlags.None only because the out parameter needs a value.

With that helper, SetClipping reads the flags, asks for the clipping flag, and if there is one either ORs it in or masks it out with its complement, depending on active. It then writes the flags back. That write-back has to stay unconditional. Today, for Clipping.None or any value missing from the switches, the method still reads DeviceSnapshotGetLightFlags and writes the unchanged value back through DeviceSnapshotSetLightFlags. Those are native calls, and skipping the write for an unmapped value would change what reaches the device. So the read and the write both stay as they are, and only the middle part collapses.

GetClipping has one subtlety. It returns true for Clipping.None and for any value not in the switch. That is surprising, but its doc comment says so explicitly and callers may rely on it, so it stays. The new version reads this.Flags first, just as today, so the device is still queried even when the answer will be true regardless. It then returns true when the helper finds no flag, and otherwise tests the bit with the same non-zero check. I am rewording the doc comment slightly to say "any value that has no clipping flag" instead of "any value not listed in the switch", because that method no longer contains a switch.

Two examples. Say the flags currently read back as FaceClipping and I call SetClipping(Clipping.Document). Today the active branch matches Document, ORs in DocumentClipping, and writes FaceClipping | DocumentClipping. Under the new code the helper returns true with DocumentClipping and active is true, so the same value is ORed in and the same value is written. Now call SetClipping(Clipping.Face, false) on those combined flags. Both versions compute the flags with ~FaceClipping applied and write back DocumentClipping alone. For GetClipping(Clipping.None), today's code reads the flags, falls out of the switch and returns true. The new code reads the flags, gets false from the helper and returns true.

The redundant ScanFlags flags = ScanFlags.None; flags = this.Flags; pair at the top of both methods disappears as a side effect. The variable is simply initialised from this.Flags. This does not change the order of device calls.

The image-format setter has the same kind of repetition. It compares value against ImageFormat.Bmp, Jpeg and Png with ==, and calls DeviceSnapshotSetFormat with 1u, 2u or 4u. The final else also calls it with 1u. The Bmp branch and the fallback are the same call, and the native call itself is written four times. I am pulling the value-to-code decision into a private static FormatCode method. It returns 2u for Jpeg, 4u for Png and 1u otherwise, and the setter becomes a single native call with that code. Dropping the explicit Bmp test is safe because Bmp and the fallback produce the same code. A null value also still falls through to 1u, since none of the comparisons match. The == comparisons are the same operator the setter uses today, so no value maps differently. The existing doc comment ("Maps Bmp to 1, Jpeg to 2 and Png to 4; any other format falls back to 1") stays accurate and I keep it.

The setter does not wrap its native call in ApiException.AssertTrue today, and I am not adding that. A setter that starts throwing would be a behaviour change, and this is a refactor. The same goes for the other write-only setters.

The constructor hard-codes 1u in its own DeviceSnapshotSetFormat call, and there only the doc comment says that 1 is the default. I am routing it through FormatCode(ImageFormat.Bmp). The default is then expressed in the same vocabulary as the setter and cannot drift from it, while the value sent stays 1u and the AssertTrue wrapper stays. Inside the class, ImageFormat is both a property name and a type name. The setter already writes ImageFormat.Bmp in an instance context, and C# resolves the member access to the type there. The constructor and the static helper get the same treatment, and I name the helper's parameter format to keep it apart from the property.

The light list is the last piece. The constructor adds Infrared, Visible and Ultraviolet with three near-identical lines. The Infrared, Visible and Ultraviolet accessors depend on that order through fixed indexes 0, 1 and 2. I am moving the order into a private static readonly array of the Calrefen.Scan.Light enum and building the list with a foreach. The order, and so the indexes, stay identical. The array is where a reader now sees that Reserved3 and Reserved4 are deliberately left out.

That move makes three comments need attention. The comment on the lights field says the indexes follow the constructor's insertion order. The one on the accessors says they match the order added in the constructor. The constructor's own comment says it builds exactly three lights. I am pointing all three at the array, and the constructor comment now says it sets the Bmp format code as the default instead of naming a bare 1.

Because the nested class is also called Light, the enum has to stay fully qualified as Calrefen.Scan.Light in the array's type, in its elements and in the loop variable, as it already is in the constructor. The array is static because it holds no per-device state and every Snapshot builds the same three lights.

I considered a shorthand for parent.parent.handle and (uint)light inside the nested Light class, since those appear in every property. But declaring a handle property means naming the handle's type, which is defined elsewhere and which I would only be guessing at. The gain would be small, so I am leaving those lines as they are.

Nothing public changes. Lights, Infrared, Visible, Ultraviolet, Resolution, ImageFormat, JpegQuality, Perform, Reset, Enabled, Flags, ShutterWidthFactor, SetClipping and GetClipping all keep their signatures. The example program's SetClipping(Clipping.Document) and ImageFormat = ImageFormat.Png, and the test's Flags assignments, Jpeg quality and Perform/Reset calls, all reach the same native calls with the same arguments. Tests should pin down three things. SetClipping with active true and false toggles only the matching bit and leaves the others alone. GetClipping returns true for Clipping.None. An ImageFormat such as Gif still sends format code 1.

@@ -19,14 +19,25 @@
 		internal Device parent;
 
 		/// <summary>
-		/// Holds the nested Snapshot.Light type, not the enum; the indexes follow the constructor's
-		/// insertion order.
+		/// Holds the nested Snapshot.Light type, not the enum; the indexes follow the order of
+		/// snapshotLights.
 		/// </summary>
 		private List<Light> lights;
 
+		/// <summary>
+		/// The lights a snapshot can use, in the order their Light objects are built; Reserved3 and
+		/// Reserved4 are left out.
+		/// </summary>
+		private static readonly Calrefen.Scan.Light[] snapshotLights =
+		{
+			Calrefen.Scan.Light.Infrared,
+			Calrefen.Scan.Light.Visible,
+			Calrefen.Scan.Light.Ultraviolet
+		};
+
 		public List<Light> Lights { get { return lights; } }
 		/// <summary>
-		/// Indexes 0 to 2 match the Infrared, Visible, Ultraviolet order added in the constructor.
+		/// Indexes 0 to 2 match the Infrared, Visible, Ultraviolet order of snapshotLights.
 		/// </summary>
 		public Light Infrared { get { return lights[0]; } }
 		public Light Visible { get { return lights[1]; } }
@@ -38,17 +49,7 @@
 		/// Maps Bmp to 1, Jpeg to 2 and Png to 4; any other format falls back to 1, the same code
 		/// as Bmp.
 		/// </summary>
-		public ImageFormat ImageFormat { set {
-				if (value == ImageFormat.Bmp)
-					ScanApiNative.DeviceSnapshotSetFormat( parent.handle, 1u);
-				else if (value == ImageFormat.Jpeg)
-					ScanApiNative.DeviceSnapshotSetFormat( parent.handle, 2u);
-				else if (value == ImageFormat.Png)
-					ScanApiNative.DeviceSnapshotSetFormat(parent.handle, 4u);
-				else
-					ScanApiNative.DeviceSnapshotSetFormat(parent.handle, 1u);
-			}
-		}
+		public ImageFormat ImageFormat { set { ScanApiNative.DeviceSnapshotSetFormat(parent.handle, FormatCode(value)); } }
 		public int JpegQuality { set { ScanApiNative.DeviceSnapshotSetJpegQuality(parent.handle, value); } }
 
 		// Functions
@@ -56,18 +57,29 @@
 		public void Reset() { ApiException.AssertTrue(ScanApiNative.DeviceSnapshotReset(parent.handle)); }
 
 		/// <summary>
-		/// Builds exactly three lights, leaving out Reserved3 and Reserved4, then sets format code
-		/// 1 as the default.
+		/// Gives the native format code: 2 for Jpeg, 4 for Png and 1 for Bmp or any other format.
+		/// </summary>
+		private static uint FormatCode(ImageFormat format)
+		{
+			if (format == ImageFormat.Jpeg)
+				return 2u;
+			if (format == ImageFormat.Png)
+				return 4u;
+			return 1u;
+		}
+
+		/// <summary>
+		/// Builds one light for each entry of snapshotLights, then sets the Bmp format code as the
+		/// default.
 		/// </summary>
 		internal Snapshot(Device theParent)
 		{
 			parent = theParent;
 			lights = new List<Light>();
-			lights.Add(new Light(this, Calrefen.Scan.Light.Infrared));
-			lights.Add(new Light(this, Calrefen.Scan.Light.Visible));
-			lights.Add(new Light(this, Calrefen.Scan.Light.Ultraviolet));
+			foreach (Calrefen.Scan.Light snapshotLight in snapshotLights)
+				lights.Add(new Light(this, snapshotLight));
 
-			ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, 1u));
+			ApiException.AssertTrue(ScanApiNative.DeviceSnapshotSetFormat(parent.handle, FormatCode(ImageFormat.Bmp)));
 		}
 
 		#region Helper Classes
@@ -97,59 +109,51 @@
 			// Functions
 			public void SetClipping(Clipping clipping, bool active = true)
 			{
-				ScanFlags flags = ScanFlags.None;
-				flags = this.Flags;
-				if (active)
+				ScanFlags flags = this.Flags;
+				ScanFlags clippingFlag;
+				if (TryGetClippingFlag(clipping, out clippingFlag))
 				{
-					switch (clipping)
-					{
-						case Clipping.Document:
-							flags |= ScanFlags.DocumentClipping;
-							break;
-						case Clipping.Face:
-							flags |= ScanFlags.FaceClipping;
-							break;
-						case Clipping.MrzRegion:
-							flags |= ScanFlags.MrzRegionClipping;
-							break;
-					}
-				}
-				else
-				{
-					switch (clipping)
-					{
-						case Clipping.Document:
-							flags &= ~(ScanFlags.DocumentClipping);
-							break;
-						case Clipping.Face:
-							flags &= ~(ScanFlags.FaceClipping);
-							break;
-						case Clipping.MrzRegion:
-							flags &= ~(ScanFlags.MrzRegionClipping);
-							break;
-					}
+					if (active)
+						flags |= clippingFlag;
+					else
+						flags &= ~clippingFlag;
 				}
 				this.Flags = flags;
 			}
 
 			/// <summary>
 			/// Reads the flags from the device each time; it returns true for Clipping.None or any
-			/// value not listed in the switch.
+			/// value that has no clipping flag.
 			/// </summary>
 			public bool GetClipping(Clipping clipping)
 			{
-				ScanFlags flags = ScanFlags.None;
-				flags = this.Flags;
+				ScanFlags flags = this.Flags;
+				ScanFlags clippingFlag;
+				if (!TryGetClippingFlag(clipping, out clippingFlag))
+					return true;
+				return (flags & clippingFlag) != 0;
+			}
+
+			/// <summary>
+			/// Gives the flag for Document, Face or MrzRegion; any other value has no clipping flag
+			/// and returns false.
+			/// </summary>
+			private static bool TryGetClippingFlag(Clipping clipping, out ScanFlags flag)
+			{
 				switch (clipping)
 				{
 					case Clipping.Document:
-						return (flags & ScanFlags.DocumentClipping) != 0;
+						flag = ScanFlags.DocumentClipping;
+						return true;
 					case Clipping.Face:
-						return (flags & ScanFlags.FaceClipping) != 0;
+						flag = ScanFlags.FaceClipping;
+						return true;
 					case Clipping.MrzRegion:
-						return (flags & ScanFlags.MrzRegionClipping) != 0;
+						flag = ScanFlags.MrzRegionClipping;
+						return true;
 				}
-				return true;
+				flag = ScanFlags.None;
+				return false;
 			}
 
 			// Constructor
